A post-make command can launch correctly and still be shown to the user as an error. This happens when the shell passes the file to a program that is already running, and when the configured wait is extremely long. Neither case should be reported as a failure. The first should just be noted in the log, and the second should wait as long as the platform allows.

The present code calls `p.Start()`, ignores its result and goes straight to `p.WaitForExit(waitSeconds * 1000)`. `Process.Start` returns a bool for a reason: with shell execute on, Windows may satisfy the request by reusing a program that is already open, and then it returns false and the `Process` object has no process attached. `WaitForExit` then throws an `InvalidOperationException`. By the header comment, any exception here becomes an error message for the user, so a command that did its job looks broken.

The wait has a second route to the same false alarm. `waitSeconds` is an int, and so is its product with 1000. Anything above 2147483 seconds no longer fits, and with C#'s default unchecked arithmetic it wraps. A setting of 3000000 becomes -1294967296, which `WaitForExit` rejects as out of range after the command is already running. Some larger values wrap to a small positive number instead: 4294968 becomes 704, so the wait ends after less than a second. People who want to wait "forever" are the likely ones to type numbers like these.

For the first case I test the result of `Start` and, when it is false, log that no new process was started and return. Catching `InvalidOperationException` around the wait would be the alternative, but that type also covers real mistakes such as a missing file name, and those must still reach the user. Returning early sits inside the `using`, so the object is still disposed, and it leaves the exit code check below untouched. There is no exit code to report in this case, so the log line says only what is known. `RunNow` still returns normally, so the make form that calls it carries on as before.

For the second case I do the multiplication as a long and cap it at `int.MaxValue` before casting back. With 30 seconds both forms give 30000. With 3000000 the new form gives 2147483647 milliseconds, a little under 25 days, in place of a negative number. I prefer that to switching to the overload of `WaitForExit` without a timeout, because a finite setting should stay a finite wait. A negative setting is a different matter: -1 still becomes -1000 and is still rejected. That is a bad value in the configuration, and I leave its reporting alone.

The header comment promises that either an exit code or a timeout is logged, which stops being the full story, so it needs a sentence on the new outcome. A test of the first case depends on the desktop, so I would check it by hand: turn shell execute on, point the command at a document whose program is already open and reuses its instance, and expect a log line and no error message. The arithmetic can be pinned at 30, at 2147483, which still fits as 2147483000, and at 2147484, the first value that gets capped.

@@ -2,7 +2,9 @@
  * Runs the post-make command configured under the given parent element, either from the button's
  * Click or through the static RunNow. It reads the file, arguments, wait time and shell flag,
  * starts the process with the output folder as working directory, and waits up to the given number
- * of seconds. It then logs either the exit code or that the time ran out. Any exception during
+ * of seconds. It then logs either the exit code or that the time ran out. If the shell opens the
+ * file without starting a new process, that is logged instead and nothing is waited for, since
+ * there is no process to wait on and no exit code to read. Any exception during
  * this is shown to the user as an error message instead of being thrown.
  */
 using System;
@@ -65,11 +67,21 @@
                 {
                     using (Process p = new Process { StartInfo = psi })
                     {
-                        p.Start();
+                        // With shell execute, the file may be passed to a program that is already
+                        // running. Start then returns false and no process is attached to p, so
+                        // WaitForExit and ExitCode would throw although nothing went wrong.
+                        if (!p.Start())
+                        {
+                            log.Info("Command was passed to the shell and no new process was started, not waiting");
+                            return;
+                        }
+
                         // The setting is in seconds and WaitForExit takes milliseconds, so 30
-                        // becomes 30000. A process still running after that is left running; the
-                        // code only logs that it has not completed.
-                        p.WaitForExit(waitSeconds * 1000);
+                        // becomes 30000. The product is computed as a long and capped, because a
+                        // very long wait does not fit in an int. A process still running after
+                        // that is left running; the code only logs that it has not completed.
+                        long waitMilliseconds = Math.Min(waitSeconds * 1000L, int.MaxValue);
+                        p.WaitForExit((int)waitMilliseconds);
                         if (p.HasExited)
                         {
                             // This exit code gets the note shown in the log line; any other code
